The idle measurement is meant to show what keeps the screen repainting, but its final result gives only how much was drawn, not why. The causes appear only in the interval lines, which name the four busiest dispatcher operations and three busiest windows. Steady work ranked just below never shows up, and nobody gets a total. The finished result, and one extra closing log line, should rank operations, painted windows and running animations over the whole run, and show whether drawing was steady or came in bursts. Existing log lines and the text callers take per interval must stay the same.

The probe exists to answer one question: what is making an idle interface repaint. Today the answer is scattered. Each pass of the loop in `MeasureAsync` logs a line ending in the text from `TakeActivity`, and that text is the only place where operation names and window names surface. When the loop ends, the report is built from the frame and paint differences, a CPU ratio and memory figures. It says how much happened and nothing about who caused it.

The root of this is that `TakeActivity` does two jobs at once. It formats the busiest few entries and then clears the dictionaries. Anything outside the top four operations or the top three windows is thrown away at that moment, so no later code can recover it. Adding up the logged lines by hand does not help either, because the missing entries never reach the log.

A concrete case shows the loss. Suppose every interval has five operations with counts 50, 40, 30, 20 and 19. The present code writes the first four and clears the fifth, twelve times over. After a run of 120.0 seconds the fifth has been posted 228 times and has never been named. With whole-run totals it appears as a count of 228 at 1.90 per second, right behind the fourth at 240.

The second gap is the shape of the activity. Take twelve intervals of ten seconds. If each has 50 frames, the total is 600 and the average is 5.00 per second. If one has 600 and the others have none, the final figures are the same. The first pattern suggests something running constantly, the second a single event, and those call for different investigations. I want the result to tell them apart: no quiet intervals and a peak of 5.0 in the first case, eleven quiet intervals and a peak of 60.0 in the second.

The simplest idea would be to raise the limits of four and three in the interval text. I reject that because it changes lines that people may already compare between runs, makes each of them longer, and still leaves the adding up to the reader. Keeping a second pair of dictionaries filled by the message and dispatcher handlers is also possible, but it puts more work into code that runs on every post, and a probe should disturb what it measures as little as it can.

So I split draining from formatting. `DrainActivity` takes everything tallied since the previous drain, ordered busiest first, and clears the dictionaries under the same locks as before. `DescribeStep` turns one drained interval into the familiar text with the same limits and the same separators. `TakeActivity` becomes the composition of the two, so a caller of that method still receives the same string and still resets the counts. The ordering is the same stable sort on the same dictionaries, so ties come out as they do now.

Inside the loop the interval is drained once into a local, used for the log line, and then handed to a `RunTotals` instance that lives only for that measurement. Draining twice would be wrong, because the second call would find empty dictionaries. Making the totals local also means a second measurement on the same probe starts from zero without any reset logic. The discard of earlier tallies before the stopwatch starts stays, so work from before the run does not leak into the totals.

Windows need some care. The tally is keyed by handle, and a popup or tooltip window can be gone by the end of a two-minute run. I therefore resolve the name at each drain, while the window most likely still exists, and total by name. Two windows with the same name stay separate entries in the interval text, as today, but merge in the run total. Handles with 7 and 5 paints under one class name become 12. That suits the question, since a short-lived popup recreated many times is one cause and not many. The lookup now covers every painted window and not just three, and it happens after the lock is released.

Animation clocks are different in kind, because they are sampled once per interval and have no event count. For them I count the intervals in which a description was present. The active list can hold the same description several times when several identical clocks run, so I take distinct descriptions per interval; otherwise three equal clocks over twelve intervals would read as 36 out of 12. A clock that starts and stops between two samples is still missed, and the number should be read with that in mind.

An interval counts as quiet only when it has neither frames nor WM_PAINT messages. Checking frames alone would call an interval silent even though a non-WPF window was painting in it. If the frame counter cannot attach, the quiet figure rests on paints alone, which is a limit of the counter and not something this summary can repair. The peak records the time at the end of its interval, the same value that the interval line prints as `t`, so a reader can go straight from the summary to the detailed line for that burst.

The report is a positional record, and I leave its constructor alone. The new data goes into init-only properties with empty or zero defaults, so any code that constructs or deconstructs the record positionally keeps working. Two side effects are worth knowing: the record's generated text now includes the new members, and its equality also compares the lists, by reference. Two separate measurements were hardly ever equal before, so I accept that.

The closing line for the causes is separate from the existing summary line, whose wording and arguments I leave as they are. It shows up to eight operations and eight windows with their rate, and collapses the remainder of each into one `other` figure so that truncation of those two lists is never silent. The report itself keeps the full ranking. I format the rates with the invariant culture, since otherwise a Turkish system would write a decimal comma into a comma-separated list. Clock descriptions already contain commas, so those are joined with semicolons.

Some boundaries fall out naturally. If the duration is zero, the loop body never runs, the lists are empty, the step count is zero, and the rate helper guards against a zero length. The measurement's own awaited delay probably posts one continuation per interval to the dispatcher, so an operation with a count near the number of intervals may be the probe itself. That is already true of the interval lines. At startup the application launches this through `RunStartupAsync`, whose signature does not change, so it simply gets one more log line.

A test should pin down three things. `TakeActivity` must return at most four operations and three windows, in the present format, and be empty on the next call when nothing happens in between. A measurement with five steadily posted operations must list all five in the report with totals matching the posts. A run with one burst must show the quiet intervals and place the peak at the right interval. The first guards compatibility, the other two the new behaviour, and all of them need a running dispatcher.

@@ -3,9 +3,10 @@
  * WPF's internal MediaContext for this dispatcher and subscribes to its RenderMessageHandlingIdle
  * event, which is counted as frames. It also hooks the dispatcher's OperationPosted event to tally
  * posted work, and adds a ComponentDispatcher thread filter that counts WM_PAINT per window.
- * MeasureAsync samples these counters and the process's CPU and memory at each step, and drains
- * the tallies through TakeActivity. RunStartupAsync wraps one probe in a using block around that
- * measurement, and Dispose removes all three hooks.
+ * MeasureAsync samples these counters and the process's CPU and memory at each step, drains the
+ * tallies, and adds them up so the finished report names what kept the UI busy over the whole run.
+ * TakeActivity drains the same tallies for callers that want one interval as text. RunStartupAsync
+ * wraps one probe in a using block around that measurement, and Dispose removes all three hooks.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -54,7 +55,7 @@
     private static extern int GetClassName(nint hwnd, System.Text.StringBuilder name, int max);
 
     /// <summary>
-    /// Maps a "Priority:Type.Method" key to the number of posts since the last TakeActivity. It is
+    /// Maps a "Priority:Type.Method" key to the number of posts since the last DrainActivity. It is
     /// guarded by lock(work).
     /// </summary>
     private readonly Dictionary<string, int> work = new();
@@ -139,26 +140,39 @@
         return clocks;
     }
 
-    public string TakeActivity()
-    {
-        string ops;
+    public string TakeActivity() => DescribeStep(DrainActivity());
+
+    /// <summary>
+    /// Takes everything tallied since the previous drain, busiest first, and resets the counts.
+    /// Nothing is cut off here; shortening is left to whoever formats the result.
+    /// </summary>
+    private DrainedActivity DrainActivity()
+    {
+        KeyValuePair<string, int>[] ops;
         lock (work)
         {
-            // Keeps the four busiest keys. Clearing afterwards makes each call report only what
-            // was posted since the previous call.
-            ops = string.Join(", ", work.OrderByDescending(kv => kv.Value)
-                .Take(4).Select(kv => $"{kv.Key}={kv.Value}"));
+            // Clearing afterwards makes each drain cover only what was posted since the previous
+            // one.
+            ops = work.OrderByDescending(kv => kv.Value).ToArray();
             work.Clear();
         }
-        string inval;
+        KeyValuePair<nint, int>[] handles;
         lock (invalidations)
         {
-            // Keeps the three windows that received the most paints, then clears the counts the
-            // same way as the operation tallies.
-            inval = string.Join(", ", invalidations.OrderByDescending(kv => kv.Value)
-                .Take(3).Select(kv => $"{WindowClass(kv.Key)}={kv.Value}"));
+            handles = invalidations.OrderByDescending(kv => kv.Value).ToArray();
             invalidations.Clear();
         }
+        // Names are resolved now and not at the end of a run, because a popup's handle may be
+        // destroyed or reused by then.
+        var windows = handles.Select(kv => KeyValuePair.Create(WindowClass(kv.Key), kv.Value)).ToArray();
+        return new DrainedActivity(ops, windows);
+    }
+
+    private static string DescribeStep(DrainedActivity activity)
+    {
+        // Keeps the four busiest operations and the three windows that received the most paints.
+        var ops = string.Join(", ", activity.Operations.Take(4).Select(kv => $"{kv.Key}={kv.Value}"));
+        var inval = string.Join(", ", activity.Windows.Take(3).Select(kv => $"{kv.Key}={kv.Value}"));
         return $"ops[{ops}] wm_paint[{inval}]";
     }
 
@@ -173,7 +187,7 @@
 
     /// <summary>
     /// Verilen süre boyunca her adımda çerçeve, boyama, dispatcher işlemleri, saatler ve bellek ölçümünü
-    /// loglar; sonunda toplam sonucu döndürür.
+    /// loglar; sonunda toplam sonucu, tüm ölçüm boyunca sıralanmış nedenlerle birlikte döndürür.
     /// </summary>
     public async Task<IdleFrameReport> MeasureAsync(string label, TimeSpan duration, TimeSpan step, Microsoft.Extensions.Logging.ILogger log, Infrastructure.PaintStormGuard? guard = null)
     {
@@ -190,6 +204,7 @@
         // Discards tallies gathered before the measurement starts, so the first logged step covers
         // only its own interval.
         TakeActivity();
+        var totals = new RunTotals();
         var sw = System.Diagnostics.Stopwatch.StartNew();
         var lastT = TimeSpan.Zero;
         var (lastF, lastP) = (f0, p0);
@@ -209,11 +224,14 @@
             // 10.0 s logs frames=12.0.
             var dt = (now - lastT).TotalSeconds;
             var clocks = ActiveClocks();
+            // Drained once per step: the log line and the run totals must see the same interval.
+            var activity = DrainActivity();
             log.LogInformation(
                 "PROBE {Label}: t={T,5:F1} frames={Fps,5:F1} paints={Pps,5:F1} suppressed={Supp} " +
                 "private={Mb} MB ws={Ws} MB clocks={Clocks} [{List}] {Iter}",
                 label, now.TotalSeconds, (f - lastF) / dt, (p - lastP) / dt, guard?.SuppressedWindows ?? 0,
-                proc.PrivateMemorySize64 >> 20, proc.WorkingSet64 >> 20, clocks.Count, string.Join(", ", clocks.Take(6)), TakeActivity());
+                proc.PrivateMemorySize64 >> 20, proc.WorkingSet64 >> 20, clocks.Count, string.Join(", ", clocks.Take(6)), DescribeStep(activity));
+            totals.Add(activity, clocks, f - lastF, p - lastP, dt, now.TotalSeconds);
             (lastF, lastP, lastT) = (f, p, now);
         }
 
@@ -223,12 +241,46 @@
         // 0.025.
         var report = new IdleFrameReport(label, seconds, Frames - f0, Paints - p0,
             (proc.TotalProcessorTime - cpu0).TotalSeconds / seconds,
-            priv0 >> 20, proc.PrivateMemorySize64 >> 20, privMax >> 20, wsMin >> 20, wsMax >> 20);
+            priv0 >> 20, proc.PrivateMemorySize64 >> 20, privMax >> 20, wsMin >> 20, wsMax >> 20)
+        {
+            Steps = totals.Steps,
+            QuietSteps = totals.QuietSteps,
+            PeakFramesPerSecond = totals.PeakFramesPerSecond,
+            PeakAtSeconds = totals.PeakAtSeconds,
+            Operations = totals.Operations,
+            Windows = totals.Windows,
+            Clocks = totals.Clocks,
+        };
         log.LogInformation(
             "PROBE-DONE {Label}: sn={Seconds,6:F1} çerçeveler={Frames} ({Fps,5:F2}/sn) yük=olgu={Paints} ({Pps,5:F2}/sn) ladeleyen={Cores,5:F2} gizli={S}->{E} MB (sekced ye sanal={V}) working_set={WsMin}-{WsMax} MB",
             report.Label, report.Seconds, report.Frames, report.FramesPerSecond, report.Paints, report.PaintsPerSecond,
             report.CpuCores, report.PrivateStartMb, report.PrivateEndMb, report.PrivateMaxMb, report.WorkingSetMinMb, report.WorkingSetMaxMb);
+        // Clock descriptions contain commas themselves, so they are joined with semicolons.
+        log.LogInformation(
+            "PROBE-CAUSES {Label}: steps={Steps} quiet={Quiet} peak={Peak,5:F1}/s at t={PeakAt,5:F1} " +
+            "ops[{Ops}] wm_paint[{Windows}] clocks[{Clocks}]",
+            report.Label, report.Steps, report.QuietSteps, report.PeakFramesPerSecond, report.PeakAtSeconds,
+            DescribeCauses(report.Operations, seconds), DescribeCauses(report.Windows, seconds),
+            string.Join("; ", report.Clocks.Take(ReportedCauses).Select(c => $"{c.Name} {c.Count}/{report.Steps}")));
         return report;
+    }
+
+    /// <summary>
+    /// How many entries of each ranking the closing log line spells out. The report keeps them all.
+    /// </summary>
+    private const int ReportedCauses = 8;
+
+    private static string DescribeCauses(IReadOnlyList<IdleFrameCause> causes, double seconds)
+    {
+        // Invariant culture keeps a decimal comma out of the comma-separated list.
+        var parts = causes.Take(ReportedCauses)
+            .Select(c => string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"{c.Name}={c.Count} ({(seconds > 0 ? c.Count / seconds : 0):F2}/s)"))
+            .ToList();
+        // The tail is summed up so that a shortened list can be recognised as such.
+        var rest = causes.Skip(ReportedCauses).Sum(c => c.Count);
+        if (rest > 0) parts.Add($"other={rest}");
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -279,6 +331,54 @@
         if (dispatcher.CheckAccess()) DetachFilter(); else dispatcher.Invoke(DetachFilter);
     }
 
+    /// <summary>
+    /// The tallies of one interval, busiest first, with window handles already turned into names.
+    /// </summary>
+    private sealed record DrainedActivity(KeyValuePair<string, int>[] Operations, KeyValuePair<string, int>[] Windows);
+
+    /// <summary>
+    /// Adds up the drained intervals of a single measurement. MeasureAsync creates one per run, so
+    /// nothing carries over between runs.
+    /// </summary>
+    private sealed class RunTotals
+    {
+        private readonly Dictionary<string, long> operations = new();
+        private readonly Dictionary<string, long> windows = new();
+        private readonly Dictionary<string, long> clocks = new();
+
+        public int Steps { get; private set; }
+        public int QuietSteps { get; private set; }
+        public double PeakFramesPerSecond { get; private set; }
+        public double PeakAtSeconds { get; private set; }
+
+        public IReadOnlyList<IdleFrameCause> Operations => Rank(operations);
+        public IReadOnlyList<IdleFrameCause> Windows => Rank(windows);
+        public IReadOnlyList<IdleFrameCause> Clocks => Rank(clocks);
+
+        public void Add(DrainedActivity activity, IReadOnlyList<string> activeClocks,
+            long stepFrames, long stepPaints, double stepSeconds, double atSeconds)
+        {
+            Steps++;
+            if (stepFrames == 0 && stepPaints == 0) QuietSteps++;
+            var fps = stepSeconds > 0 ? stepFrames / stepSeconds : 0;
+            if (fps > PeakFramesPerSecond) (PeakFramesPerSecond, PeakAtSeconds) = (fps, atSeconds);
+
+            foreach (var (name, count) in activity.Operations) Tally(operations, name, count);
+            // Different handles with the same name merge here, so a popup that is recreated over
+            // and over counts as one cause.
+            foreach (var (name, count) in activity.Windows) Tally(windows, name, count);
+            // Clocks are sampled, not counted: identical ones in a step add a single sighting.
+            foreach (var clock in activeClocks.Distinct()) Tally(clocks, clock, 1);
+        }
+
+        private static void Tally(Dictionary<string, long> counts, string name, long count) =>
+            counts[name] = counts.GetValueOrDefault(name) + count;
+
+        private static IdleFrameCause[] Rank(Dictionary<string, long> counts) =>
+            counts.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => new IdleFrameCause(kv.Key, kv.Value)).ToArray();
+    }
+
     private void OnFrame(object? sender, EventArgs e) => Interlocked.Increment(ref frames);
     private void AttachFilter() => ComponentDispatcher.ThreadFilterMessage += OnMessage;
     private void DetachFilter() => ComponentDispatcher.ThreadFilterMessage -= OnMessage;
@@ -302,4 +402,26 @@
     /// </summary>
     public double FramesPerSecond => Seconds > 0 ? Frames / Seconds : 0;
     public double PaintsPerSecond => Seconds > 0 ? Paints / Seconds : 0;
+
+    public int Steps { get; init; }
+    /// <summary>
+    /// Steps without a single frame or WM_PAINT. Many of them next to a high peak mean bursts; none
+    /// means steady drawing.
+    /// </summary>
+    public int QuietSteps { get; init; }
+    public double PeakFramesPerSecond { get; init; }
+    /// <summary>
+    /// End of the busiest step, the same value its PROBE line logs as t.
+    /// </summary>
+    public double PeakAtSeconds { get; init; }
+
+    /// <summary>Dispatcher operations by number of posts, busiest first.</summary>
+    public IReadOnlyList<IdleFrameCause> Operations { get; init; } = [];
+    /// <summary>Windows by number of WM_PAINT messages, busiest first.</summary>
+    public IReadOnlyList<IdleFrameCause> Windows { get; init; } = [];
+    /// <summary>Animation clocks by the number of steps in which they were seen running.</summary>
+    public IReadOnlyList<IdleFrameCause> Clocks { get; init; } = [];
 }
+
+/// <summary>Ölçüm boyunca görülen bir yeniden çizim nedeni ve toplam sayısı.</summary>
+public sealed record IdleFrameCause(string Name, long Count);
